Saving an event subscription that is already in the database and has since been changed adds a second row and leaves the first one in place. The recipient then holds both the old and the new subscription, and the old one can no longer be reached through the object. Saving a changed subscription should leave exactly one row, with the new values. The id may still change on save, as it does now. If the outdated row cannot be removed, the subscription should stay dirty so that saving again, or deleting it, finishes the job. Subscriptions given a different id by hand should still simply be inserted.

The trouble sits in Save. It checks IsDirty, creates an EventSubscriptionPersistManager and calls InsertObject with the accessor, and that is all it does. The comment above the check says so openly: a subscription that is already persisted but modified is inserted again as a new row with a new id. Nothing deals with the row that held the previous values.

Take a subscription bound to row 12 with an EntityId of 40. The caller sets EntityId to 41 and saves. Under the present lines the accessor is dirty, so InsertObject runs and a new row appears, say row 57 with entity 41. Row 12 with entity 40 is still there. The object now carries id 57, so a later Delete builds its key from 57 and never touches row 12. The recipient stays subscribed to an entity the caller meant to move away from.

This is not a theoretical path. EmailSubscription passes its own entity id setter and its own save straight through to this class, and it is built from bound subscriptions. Any code that loads an email subscription, points it at another entity and saves it leaves the stale row behind.

The obvious remedy would be an update statement, but the only operations this class uses on the persist manager are InsertObject and DeleteObject. I don't want to rest the fix on an update method whose existence and column handling I would have to guess at. Inserting the new row and then deleting the one it replaces needs nothing beyond those two calls, and it keeps what callers already experience: the id changes when a modified subscription is saved.

The order matters. If I delete first and the insert then fails, the recipient loses the subscription altogether. If I insert first and the delete fails, the worst outcome is the duplicate that exists today. So the insert goes first. It also means the insert runs against the table in the same state as it does now, so it should succeed or fail exactly as before.

Next is how Save knows which row it replaces. Reading the accessor's id just before the insert looks sufficient, but Id has a public setter. A caller may load row 12, set Id to -1 and save in order to make a copy, or may put some other number there. Trusting the id alone could delete a row this object never held, and remembering only the loaded row could delete the original of a deliberate copy. I therefore keep the id of the row the object was bound to or last inserted in _storedId, and replace that row only while Id still equals it.

With that rule the hand-assigned cases keep today's result. Bound to row 12 with Id set to -1, the comparison gives -1 against 12, the replaced id becomes NoRow, and only the insert happens. A subscription that was never saved starts with _storedId at NoRow, so there is nothing positive to delete and its first save is a plain insert. Binding an accessor whose id is below 1 behaves the same way, because the cleanup only acts on positive ids.

For the ordinary case, the same example under the new lines goes like this: Id and _storedId are both 12, so 12 is captured before the insert overwrites the identity. The insert gives row 57, _storedId becomes 57, _supersededId becomes 12, and the cleanup deletes row 12 and resets _supersededId. One row is left, with entity 41. If the caller then changes the entity to 42 and saves again, row 57 is the one replaced, since _storedId follows each insert.

The cleanup can fail after the insert has succeeded, and then the outdated id must not be forgotten. That is why it lives in a field rather than a local variable, and why the field is cleared only after DeleteObject returns. IsDirty also has to report true in that state. Otherwise a second Save might see a clean accessor and leave at once, and the stale row would stay for good.

A retry must not insert again just because a cleanup is pending, so the old condition moves into a private NeedsInsert property that covers modified fields and new subscriptions, and IsDirty is that condition or a pending row. Save first finishes any earlier cleanup and only then decides whether to insert. If that earlier cleanup fails once more, the exception leaves Save before another insert, so there is never more than one outdated row to remember.

Delete needs two small additions. Once its row is gone, _storedId must stop pointing at it, or a later change followed by Save would try to replace a row that no longer exists. It should also take a pending outdated row with it, since a caller who deletes the subscription surely does not want the earlier version to survive. The check for an id above zero stays, so an unsaved subscription still does nothing there, and Id itself keeps its value after a delete as it does now.

There are limits I accept. If the caller runs Save inside a transaction and rolls it back, the object will remember row 57 although only row 12 exists. The accessor's id has the same weakness today, so this does not open a new kind of problem. I also have to check whether other tables refer to the subscription id. If they do, deleting the old row could be refused, in which case the error surfaces and IsDirty stays true instead of the duplicate passing in silence.

AssetScanTemplate also binds accessors into email subscriptions, and that deserves a look before this goes in. If it changes the entity and saves as a way of copying a subscription to another scan, it has probably been relying on the leftover row, and it would now have to reset the id first or construct a new subscription. If it only loads and displays them, nothing changes for it.

Tests should pin down the row count as well as the values. Binding a stored row, changing EntityId and saving should leave one row with the new entity and a new id, and doing it twice should still leave one. Setting Id to -1 on a bound subscription and saving should leave both rows. Deleting, then modifying and saving, should end with a single row. With a delete that fails once, Save should throw, IsDirty should be true, and a second Save should remove the old row and leave exactly one behind.

@@ -17,6 +17,22 @@
         private readonly EventSubscriptionAccessor _accessor;
 
         /// <summary>
+        /// The value that stands for "no database row" in the row id fields below.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// The id of the row this object was bound to or last inserted. It is kept apart from the
+        /// accessor's id because that one can be assigned by callers.
+        /// </summary>
+        private int _storedId = NoRow;
+
+        /// <summary>
+        /// The id of an outdated row that has been replaced by a newer one but not yet deleted.
+        /// </summary>
+        private int _supersededId = NoRow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventSubscription"/> class.
         /// </summary>
         /// <param name="recipientId">The id of the Agent that will be the recipient.</param>
@@ -58,6 +74,9 @@
         private EventSubscription(EventSubscriptionAccessor accessor)
         {
             _accessor = accessor;
+
+            // Remember which row the values came from, so that Save can replace it.
+            _storedId = accessor.Id;
         }
 
         /// <summary>
@@ -72,6 +91,10 @@
         /// <summary>
         /// Gets or sets the unique id of the subscription.
         /// </summary>
+        /// <remarks>
+        /// Saving a modified subscription gives it a new id. After a different id has been assigned
+        /// by hand, Save inserts a new row and leaves the row that was loaded untouched.
+        /// </remarks>
         public int Id
         {
             get { return _accessor.Id; }
@@ -79,9 +102,18 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the object is dirty (has never been persisted or has unpersisted changes).
+        /// Gets a value indicating whether the object is dirty (has never been persisted, has unpersisted changes
+        /// or has left an outdated row behind that still has to be deleted).
         /// </summary>
         public bool IsDirty
+        {
+            get { return NeedsInsert || _supersededId > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current values have to be written as a new row.
+        /// </summary>
+        private bool NeedsInsert
         {
             // A new subscription counts as dirty even when no field has been marked modified, so
             // Save always inserts it.
@@ -143,21 +175,68 @@
             {
                 var mgr = new EventSubscriptionPersistManager(connection);
                 mgr.DeleteObject(new EventSubscriptionKey(_accessor.Id));
+
+                // The stored row is gone, so a later Save has nothing left to replace.
+                if (_storedId == _accessor.Id)
+                {
+                    _storedId = NoRow;
+                }
+
+                // An earlier version of this subscription must not outlive it.
+                DeleteSupersededRow(mgr);
             }
         }
 
         /// <summary>
         /// Saves the subscription to the database.
         /// </summary>
+        /// <remarks>
+        /// An already persisted but modified subscription is written as a new row with a new id, and
+        /// the row it replaces is deleted.
+        /// </remarks>
         /// <param name="connection">The database connection.</param>
         public void Save(Connection connection)
         {
-            // Save only ever inserts; an already persisted but modified subscription is inserted
-            // again as a new row with a new id.
-            if (IsDirty)
-            {
-                var mgr = new EventSubscriptionPersistManager(connection);
-                mgr.InsertObject(_accessor);
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            var mgr = new EventSubscriptionPersistManager(connection);
+
+            // Finish an earlier replacement first, so that there is never more than one outdated
+            // row to keep track of.
+            DeleteSupersededRow(mgr);
+
+            if (!NeedsInsert)
+            {
+                return;
+            }
+
+            // This is read before the insert, which overwrites the accessor's id. An id assigned by
+            // hand no longer names the stored row, and that row is then left alone.
+            int replacedId = _accessor.Id == _storedId ? _storedId : NoRow;
+
+            // Insert before deleting: if the insert fails, the stored row is still intact.
+            mgr.InsertObject(_accessor);
+            _storedId = _accessor.Id;
+            _supersededId = replacedId;
+
+            DeleteSupersededRow(mgr);
+        }
+
+        /// <summary>
+        /// Deletes the outdated row left by a replacement, if there is one.
+        /// </summary>
+        /// <param name="mgr">The persist manager to delete with.</param>
+        private void DeleteSupersededRow(EventSubscriptionPersistManager mgr)
+        {
+            if (_supersededId > 0)
+            {
+                mgr.DeleteObject(new EventSubscriptionKey(_supersededId));
+
+                // Only forgotten once the delete has succeeded, so a failed one can be retried.
+                _supersededId = NoRow;
             }
         }
     }
